The arrow showing the last path segment snaps straight to its full length the moment the segment changes. A growth speed is already declared for "adding segments" but never used. Resetting the drawn segment when the grid updates has no visible effect either, because the next frame overwrites it with the full segment.

A new segment, or a grid update, should make the arrow grow out from the selected position to the full segment over a short, fixed time. Its tip should point along the segment throughout the growth, so the player can see which segment was just added.

Today `OnGameUpdate` asks `TargetManager` for the last segment, the selected position and the colour. It then assigns `_LastSegment = lastSegment` and builds the line from `curr_pos` to `curr_pos + _LastSegment`, plus a tip at the far end. Nothing survives from one frame to the next except the reused lists, and the header comment says exactly that. The class also declares `_AnimSpeed = 2f`, commented as the speed for adding segments, and `OnGridUpdated` zeroes `_LastSegment`. Both are inert. No code reads `_AnimSpeed`, and the zeroed field is overwritten by the next `OnGameUpdate` before it is ever drawn. The intent to animate the segment in is clearly there, but the animation itself is missing.

I want `_LastSegment` to mean "the segment as currently drawn" rather than a copy of what `TargetManager` reported. To do that I need two pieces of state that last across frames. The first is the segment we are growing towards, `_TargetSegment`. The second is a progress value `_AnimProgress` running from 0 to 1. Each frame the reported segment is compared with `_TargetSegment`. If they differ, the new segment becomes the target and progress restarts at 0. Progress then advances by `_AnimSpeed * Time.deltaTime`, clamped with `Mathf.Clamp01`, and the drawn segment is `_TargetSegment * _AnimProgress`. With `_AnimSpeed` at 2, a new segment reaches full length in half a second.

I keep this in a small private helper, `AdvanceSegment`, called where the plain assignment used to be. That keeps the mesh-building half of `OnGameUpdate` the same shape as before. The line is still built from `curr_pos` to `curr_pos + _LastSegment` with the same width, AA width, colour and base index 0. Only the meaning of `_LastSegment` changes.

There are other ways I could drive the motion. One is `Vector3.MoveTowards` on `_LastSegment` with a fixed distance per second. That would make long segments take longer than short ones, and when the segment changed it would bend the old arrow into the new one rather than growing the new one from the selected position. A constant rate of progress on a 0..1 scale gives every new segment the same half-second growth. Restarting from zero on change matches the comment's "adding segments". I also prefer a clamped progress value to lerping `_LastSegment` towards the target by a fraction of the remainder each frame. That approach is frame-rate dependent and never quite finishes.

`OnGridUpdated` already resets `_LastSegment` to zero. I make it also set `_AnimProgress` to 0, so a grid update regrows the current segment from nothing even when the reported segment itself has not changed. Without this the reset would still be overwritten on the next frame: progress would be 1 and the helper would recompute the full segment. The initial state is `_TargetSegment` zero and `_AnimProgress` 1. If the first reported segment is zero, nothing animates and nothing is drawn beyond what the code draws today. Any non-zero segment is a change, so it starts growing on the first frame.

The tip needs attention. Today its direction is `(p1_ - curr_pos).normalized`, which is just the drawn segment's direction. During growth the drawn segment starts very short. On the frame a segment resets, a grid update makes it exactly zero, and the tip would then collapse to a point, as the existing comment notes. So I take `line_norm` from `_TargetSegment.normalized` instead. The tip keeps its full size and direction and rides along with the growing end point `p1_`. For a zero target segment the direction is still zero and the tip still collapses, so I reword that comment to say "target segment". The vertex order, the triangle indices taken from `_verts.size` after the line is built, the colours, and the final z flattening to `MeshZPos` all stay as they are.

Here is an example. Take `curr_pos` at the origin, a newly reported segment of (1,0,0), and a frame with `Time.deltaTime` of 0.02. Today the line runs from (0,0,0) to (1,0,0) on the very first frame. The tip vertices are (1,0.05), (1.05,0) and (1,-0.05), all then given z = 1. With the change, progress becomes 0.04 on that first frame, so the line runs to (0.04,0,0). The perpendicular is still (0,1,0), so the tip vertices are (0.04,0.05), (0.09,0) and (0.04,-0.05), again flattened to z = 1. After about 25 such frames progress clamps to 1, and the output matches today's frame exactly.

Now suppose the segment then changes to (0,2,0). Progress drops back to 0 and the next frame draws (0,0.04·2,0) = (0,0.08,0). The tip direction is (0,1,0) and the perpendicular is (-1,0,0). The old arrow is not morphed. The new one grows from the selected position. A grid update with an unchanged segment behaves the same way: the arrow regrows from the origin over half a second.

The comparison uses `Vector3`'s `!=`, which is approximate. Tiny floating-point jitter in the reported segment therefore does not keep restarting the animation, which is what I want. `Time.deltaTime` is probably the right clock here, since the callback is driven from the game state's update event. If the game is paused through time scale, the growth pauses too, which seems fine. The callers only create the object with a `MeshFilter`, `MeshRenderer` and this component, and no public surface changes, so they are unaffected.

The header comment becomes false as written, because the class now carries the target segment and progress between frames. I rewrite it to describe the growth and what persists. I also update the field comments so `_LastSegment`, `_TargetSegment` and `_AnimProgress` are clearly distinguished.

A test should pin several things. The first frame after a segment change draws `segment * clamp01(_AnimSpeed * dt)`. Progress reaches exactly the full segment after 1 / `_AnimSpeed` seconds and stays there. Once growth is done, an unchanged segment keeps drawing the full segment. A grid update restarts growth without a segment change. The tip points along the full segment even on a frame where the drawn length is zero. A zero segment still produces the collapsed tip.

@@ -1,8 +1,11 @@
 /*
  * Each frame of the Game state, rebuilds a mesh arrow from the selected position along the last
- * path segment, in the selected colour. The arrow is an anti-aliased line plus a triangular tip,
+ * path segment, in the selected colour. When the last segment changes, or the grid is updated,
+ * the arrow grows out from the selected position to the full segment over 1 / _AnimSpeed seconds
+ * rather than jumping straight to it. The arrow is an anti-aliased line plus a triangular tip,
  * and every vertex is then forced to z = MeshZPos. All inputs come from TargetManager on each
- * update, and only the reused lists carry over between frames.
+ * update; besides the reused lists, only the segment being grown towards and the growth
+ * progress carry over between frames.
  */
 using UnityEngine;
 
@@ -14,7 +17,9 @@
 
 	MeshFilter _MeshFilter;
 
-	Vector3 _LastSegment = Vector3.zero;
+	Vector3 _LastSegment = Vector3.zero;		// segment as currently drawn (grows towards _TargetSegment)
+	Vector3 _TargetSegment = Vector3.zero;		// last segment reported by TargetManager
+	float _AnimProgress = 1f;					// 0 = nothing drawn, 1 = full segment drawn
 
 	// ======== mesh creation =========
 	float aaWidth;
@@ -40,7 +45,9 @@
 
 	void OnGridUpdated()
 	{
+		// Regrow the current segment from nothing after the grid changes.
 		_LastSegment = Vector3.zero;
+		_AnimProgress = 0f;
 	}
 
 	// =========================================
@@ -59,7 +66,7 @@
 
 		Color drawCol = TargetManager.Instance.GetSelectedColor();
 
-		_LastSegment = lastSegment;
+		AdvanceSegment(lastSegment);
 
 		_verts.Clear();
 		_tris.Clear();
@@ -72,11 +79,13 @@
 		UtilShape.BuildLineAA(curr_pos, curr_pos + _LastSegment, LineHalf * 2f, aaWidth, drawCol, 0, ref _verts, ref _tris, ref _colours);
 
 		// draw an arrow tip at the end of the line
-		Vector3 p1_ = curr_pos + _LastSegment;					// arrow end
-		Vector3 line_norm = (p1_ - curr_pos).normalized;
+		Vector3 p1_ = curr_pos + _LastSegment;					// arrow end (grows with the animation)
+		// Direction taken from the full segment so the tip points the right way even while the
+		// drawn line is still very short, or zero on the frame the growth restarts.
+		Vector3 line_norm = _TargetSegment.normalized;
 		// Rotates the direction 90° in the XY plane; with a direction of (1,0,0) this gives
 		// (0,1,0), so the tip spans p1 ± (0, 0.05) with its point at p1 + (0.05, 0). A zero
-		// segment normalises to zero, which collapses the tip to a single point.
+		// target segment normalises to zero, which collapses the tip to a single point.
 		Vector3 perp_norm = new Vector3(-line_norm.y, line_norm.x, 0);
 		// Taken after the line is built, so the three tip indices point at the vertices added just
 		// below.
@@ -100,4 +109,19 @@
 
 		_MeshFilter.mesh = current_mesh;
 	}
+
+	// =========================================
+	// Moves the drawn segment towards the latest one. A new segment restarts the growth from the
+	// selected position; otherwise progress advances by _AnimSpeed per second until it reaches 1.
+	void AdvanceSegment(Vector3 lastSegment)
+	{
+		if (lastSegment != _TargetSegment)
+		{
+			_TargetSegment = lastSegment;
+			_AnimProgress = 0f;
+		}
+
+		_AnimProgress = Mathf.Clamp01(_AnimProgress + (_AnimSpeed * Time.deltaTime));
+		_LastSegment = _TargetSegment * _AnimProgress;
+	}
 }
